Restoring HP can leave a character in a state that makes no sense. A heal lowers HP when the recovery reduction is above 100 percent, or when HP already stands above the maximum. A heal that reaches a defeated character gives it HP while it stays defeated. A revival with an amount of zero or less brings back a living character with no HP.

Healing should never cost HP, should leave defeated characters alone without sending any notice, and a revived character should always have at least 1 HP. Ordinary heals and revivals should behave as they do now.

Recovery and _InternalRevie are the two places here that give HP back, and both bound the result on one side only. Recovery caps the new HP at MaxHp but has no floor, and _InternalRevie takes the smaller of MaxHp and the requested amount without asking whether that is a usable HP. The upper limit is handled; the lower one is simply assumed. Each of the odd outcomes on these paths comes from that assumption or from never asking whether the target is alive.

The reduction is the clearest case. When ReduceRecoveryRatio is positive, the heal is scaled by 100 minus the ratio, and nothing stops that figure from going negative. Take HP 50, MaxHp 100, a heal of 40 and a ratio of 130. The percentage is -30, so if CalcPercent is the plain percentage its name suggests, the amount becomes -12, HP drops to 38 and OnRecovery reports -12. With the percentage floored at 0 the amount is 0, HP stays at 50 and the reported heal is 0. A ratio of 30 still keeps 70 percent, and a ratio of exactly 100 already gives 0.

I bound the percentage rather than the ratio stored on the attribute. Several debuffs may well add up in that value, and trimming it there could break the sum when one of them ends. Clamping only the scaled amount would also work, but the percentage is where the figure first loses its meaning, so the bound reads best next to the subtraction. The ReduceRecovery event keeps firing, since the reduction really did apply.

The MaxHp cap has the same flaw from the other side. With HP 120, MaxHp 100 and a heal of 10, the minimum is 100, so the character loses 20 HP while OnRecovery announces a heal of 10. HP above the maximum probably arises when a MaxHp bonus ends; whether the status recalculation already trims HP still has to be checked, but a heal is the wrong place to do that trimming either way. Using the previous HP as a lower bound leaves it at 120. Below the cap nothing moves: HP 90 plus 20 with MaxHp 100 still ends at 100. The reported amount stays the value before the cap, as the summary says.

For a defeated character, Recovery checks IsCantRecovery but not IsAlive. A heal of 30 on a character at HP 0 sets HP to 30 and sends both notices, yet nothing in that path makes it alive again, so listeners would show health on someone who is out of the fight. I return before the IsCantRecovery check, so not even the CantRecovery event goes out: there is no recovery attempt worth announcing. The test has to be on IsAlive and not on HP being 0, because a character whose HP has just reached 0 may not have been declared defeated yet, and a heal in that gap should keep working as it does today.

Revival needs a floor of 1. Today an amount of 0 becomes HP 0 and an amount of -5 becomes HP -5, and OnRevive passes the same number on. A percentage of a small MaxHp could plausibly round down to 0, so this need not be a caller's mistake. I apply the floor after the cap, which makes both inputs give 1, in HP and in the notice alike. An amount of 250 against MaxHp 100 still gives 100. Refusing the revival instead would leave the caller with a character it believes is back. The dungeon code calls BattleRevive, which by its name is probably a full revival and so should not be affected.

The summaries on both methods need to follow, because the present text on revival mentions only the MaxHp cap, and the one on healing says nothing about defeated characters.

Tests should pin ratios of 30, 100 and 130, a heal with HP above MaxHp, and a heal at HP 0 both before and after defeat, checking that the latter sends no notice. For revival, amounts of -5, 0, 1 and something above MaxHp cover both bounds, with the value given to OnRevive compared to the resulting HP.

@@ -188,7 +188,9 @@
         }
 
         /// <summary>
-        /// With IsCantRecovery set nothing is healed and only the CantRecovery event is sent. The
+        /// With IsCantRecovery set nothing is healed and only the CantRecovery event is sent. A
+        /// defeated character is not healed either, and no notice at all is sent for it. A heal
+        /// never lowers HP, even with a reduction above 100 percent or with HP above MaxHp. The
         /// reported amount is after reduction but before the MaxHp cap.
         /// </summary>
         public void Recovery(int amount, bool isVamp, EffectReason effectReason)
@@ -197,6 +199,13 @@
 
             GocAttribute gocAttribute = GetOwnerGO().GetComponent<GocAttribute>();
             int handle = GetOwnerGO().GetHandle();
+
+            // A defeated character gets HP back only through a revival. HP of 0 is not enough to
+            // tell, since the character may not have been declared defeated yet.
+            if (!gocAttribute.IsAlive)
+            {
+                return;
+            }
 
             if (gocAttribute.IsCantRecovery)
             {
@@ -206,12 +215,19 @@
 
             if ((int)gocAttribute.ReduceRecoveryRatio > 0)
             {
-                // Keeps 100 minus the ratio percent of the heal, e.g. 70 for a ratio of 30.
-                amount = EffectUtil.CalcPercent(amount, 100 - (int)gocAttribute.ReduceRecoveryRatio);
+                // Keeps 100 minus the ratio percent of the heal, e.g. 70 for a ratio of 30. A ratio
+                // of 100 or more keeps nothing; without the lower bound the heal would turn into
+                // a loss of HP.
+                int keepPercent = Mathf.Max(100 - (int)gocAttribute.ReduceRecoveryRatio, 0);
+                amount = EffectUtil.CalcPercent(amount, keepPercent);
                 BattleProcessor.GetReceiver().OnEvent(handle, BattleProcessorEvent.ReduceRecovery, 0);
             }
 
-            gocAttribute.Hp = Mathf.Min((int)gocAttribute.Hp + amount, (int)gocAttribute.MaxHp);
+            // HP that is already above MaxHp must not be pulled down by the cap, so the previous
+            // HP is the lower bound.
+            int prevHp = (int)gocAttribute.Hp;
+            int healedHp = Mathf.Min(prevHp + amount, (int)gocAttribute.MaxHp);
+            gocAttribute.Hp = Mathf.Max(healedHp, prevHp);
             BattleProcessor.GetReceiver().OnRecovery(handle, amount, isVamp);
             BattleProcessor.GetReceiver().OnModifiedIntStat(handle, CharacterStatType.Hp, (int)gocAttribute.Hp);
         }
@@ -263,9 +279,9 @@
         }
 
         /// <summary>
-        /// Requires a dead character. The heal is capped at MaxHp and becomes the HP directly
-        /// rather than being added to it. Resetting attack point sends its own notice before
-        /// OnRevive.
+        /// Requires a dead character. The heal is capped at MaxHp, raised to at least 1, and
+        /// becomes the HP directly rather than being added to it. OnRevive reports the bounded
+        /// amount. Resetting attack point sends its own notice before OnRevive.
         /// </summary>
         private void _InternalRevie(int recoveryAmount, EffectReason effectReason, bool isResetAttackPoint)
         {
@@ -278,7 +294,10 @@
             if (isResetAttackPoint)
                 ResetAttackPoint();
 
+            // The floor comes after the cap: a living character needs at least 1 HP, whatever
+            // amount was asked for.
             recoveryAmount = Math.Min((int)gocAttribute.MaxHp, recoveryAmount);
+            recoveryAmount = Math.Max(recoveryAmount, 1);
             gocAttribute.Hp = recoveryAmount;
 
             BattleProcessor.GetReceiver().OnRevive(gameObject.GetHandle(), recoveryAmount);
